Dropping a folder onto the file list of the PDF conversion dialog adds nothing. The folder is treated as a file of the wrong type and its path simply turns up among the rejected files, so users have to open it and drag its contents themselves.

A dropped folder should add the PDF files directly inside it, in name order, without descending into subfolders and without complaining about other files there. A folder that offers no PDF, or cannot be read, should still be reported as rejected under its own path. Individually dropped files must behave as they do now.

The drop handler takes whatever string array the shell supplies under `DataFormats.FileDrop` and hands it straight to `AddSources`. The shell uses that same format for folders, so a folder path arrives looking just like a file path. Nothing on the way asks which of the two it is.

The cause of the rejection is the extension test in `AddSource`. It lower-cases the result of `GetExtension` and returns false for anything other than `.pdf` or `.tmp`. For a folder such as `C:\Scans` the extension is an empty string, so the path fails there, before the disk is touched. `AddSources` then does what it does for any bad path and names it in the rejection dialog. The user sees a folder full of PDFs refused as if it were a wrong file.

I want to resolve folders before validation starts, in the drop handler, rather than teach `AddSource` about them. `AddSource` returns one bool for one source, and a folder can stand for many, some good and some bad, so one return value cannot describe the outcome. If the handler turns folders into file paths first, `AddSources` keeps its contract: each path is tried independently and each failure is named. The files found in a folder then go through the same extension, combined size, readability and password steps as any others.

Expanding inside `AddSources` would also work, but the drop is where folders come in. The open-file picker returns files, so it has no use for the extra step. Keeping the expansion beside the drop data also makes it plain that the rest of the flow still deals in file paths.

Take a drop of `C:\Scans` holding `b.pdf`, `A.PDF`, `notes.txt` and a subfolder `old` with `c.pdf`. Under the present lines `AddSources` receives the single path `C:\Scans`, the extension is empty, and the outcome is one rejected entry and no new items. Under the new lines it receives `C:\Scans\A.PDF` and `C:\Scans\b.pdf`, in that order. `notes.txt` is left out quietly, because the user never picked it, and `c.pdf` is left out because only the top level is read. A lone `D:\x.pdf` is not an existing directory, so it passes through exactly as before, and a `notes.txt` dropped by itself is still passed on and still reported.

I stop at the top level on purpose. Enumeration runs inside the drop handler, and walking a whole tree could hold up the dialog for a long time if someone drops a drive root. It could also pull in far more than the user meant. A single level is easy to predict, and subfolders can be dropped together when they are wanted.

Although `AddSource` lets `.tmp` through, I match only `.pdf` when reading a folder. Temporary files lying around in a folder are not something the user chose, and each would probably fail or appear as a puzzling entry. I compare the extension in lower case, as `AddSource` does, so `A.PDF` counts. I filter on the exact extension instead of passing a `*.pdf` pattern to `GetFiles`, since on .NET Framework a three-letter pattern can also match longer extensions that merely begin with those letters.

Order matters because the list is an ordered job. `Directory.GetFiles` does not guarantee an order, so I sort by file name, ignoring case, within each folder. Several dropped items keep the order in which the shell lists them, with each folder's files standing where the folder stood. The sort is plain text, so `10.pdf` comes before `2.pdf`; I accept that.

A folder with nothing to offer must not vanish silently. If no PDF is found, or enumeration throws because access is denied or the share is gone, I keep the folder's own path in the result. It then goes through `AddSource` and fails: usually at the extension test, and for a folder actually named something like `old.pdf` at the file existence check, since `FileInfo.Exists` is false for a directory. Either way it is named in the existing dialog. That needs no new message text, at the price of not telling an empty folder from an unreadable one. The catch is broad, like most of the others in this class, and the LINQ query has to be materialised inside the `try` so that sorting and extension errors are covered as well.

Tests should pin down the expansion: the mixed folder above yields two paths in name order, a folder holding only `notes.txt` yields its own path, a folder with an unreadable listing does the same, and a plain file comes back unchanged. A mixed drop of a file, a folder and another file should keep its sequence. The comments on the rejection dialog, the extension test and the class overview need to mention folders too, otherwise they describe only part of what reaches them.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build an ordered list of PDF files to convert into another document or image
  * format, then hands that list to a progress dialog that runs the conversion. Files arrive from
- * the open-file picker, from drag and drop onto the list, or from SourcePropertiesList filled
- * before the dialog loads. Each one goes through AddSource, which checks the extension, the
+ * the open-file picker, from files or folders dropped onto the list (a folder stands for the PDF
+ * files directly inside it), or from SourcePropertiesList filled before the dialog loads. Each
+ * one goes through AddSource, which checks the extension, the
  * combined size and whether the file can be read, asks for a password if needed, and stores the
  * resulting HpdfProperties in the Tag of a list item. From then on the list widget holds the
  * working state: moving, removing and the per-file options dialog edit items in place, and Update
@@ -500,7 +501,9 @@
             String[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (fileNames != null)
             {
-                this.AddSources(fileNames);
+                // The shell reports dropped folders in the same array, so they are replaced by
+                // the PDF files they hold before validation starts.
+                this.AddSources(this.ExpandFolders(fileNames));
             }
             // Reactivates the application frame window and focuses the dialog after the drop,
             // since the drag came from another window.
@@ -603,7 +606,7 @@
 
             // One list dialog names every rejected file with a failure icon; no dialog appears
             // when all files succeed. Files rejected after a read error or a cancelled password
-            // prompt appear here too.
+            // prompt appear here too, and so does a dropped folder that offered no PDF file.
             if (failFiles.Count > 0)
             {
                 using (var failListDlg = new HpdfListMessageDialog(HpdfApp.ControlEngine))
@@ -620,6 +623,52 @@
                     failListDlg.ShowDialog();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Replaces every folder in paths with the PDF files directly inside it and keeps all
+        /// other paths as they are, in the order given. A folder without any PDF file stays in
+        /// the result under its own path, so that AddSources reports it as rejected.
+        /// </summary>
+        private string[] ExpandFolders(string[] paths)
+        {
+            List<string> expandedPaths = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    expandedPaths.Add(path);
+                    continue;
+                }
+
+                List<string> pdfFiles = GetPdfFilesInFolder(path);
+                if (pdfFiles.Count > 0)
+                    expandedPaths.AddRange(pdfFiles);
+                else
+                    expandedPaths.Add(path);
+            }
+            return expandedPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the PDF files directly inside folderPath, sorted by file name; subfolders are not
+        /// searched. A folder that cannot be read gives an empty list.
+        /// </summary>
+        private List<string> GetPdfFilesInFolder(string folderPath)
+        {
+            try
+            {
+                // The extension is compared exactly, because a "*.pdf" search pattern can also
+                // match longer extensions that start with the same letters.
+                return System.IO.Directory.GetFiles(folderPath)
+                    .Where(file => System.IO.Path.GetExtension(file).ToLower() == ".pdf")
+                    .OrderBy(file => System.IO.Path.GetFileName(file), StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
             }
         }
 
@@ -656,7 +705,8 @@
             // 파일이 확장자 PDF 검사
             string fileExt = System.IO.Path.GetExtension(properties.LocalPath).ToLower();
             // Only .pdf and .tmp pass, compared in lower case, so "A.PDF" is accepted; anything
-            // else returns false before the disk is touched.
+            // else returns false before the disk is touched. A folder path kept by ExpandFolders
+            // normally has no extension and is rejected here as well.
             if (fileExt != ".pdf" && fileExt != ".tmp")
                 return false;
 
